The bundle sizing handles only two layouts. INLINE tubes sit one pitch apart in rows and columns, and every other pitch type is treated as triangular, with rows 0.866 pitch apart. A rotated-square layout (a square pattern turned 45°) is therefore sized as triangular, which gives the wrong tubes per row, outer tube limit and shell diameter. Support a ROTATEDSQUARE pitch type with its correct geometry, and leave INLINE and triangular results unchanged.

Today the constructor sets only `VerticalPitch`. It uses the full pitch for INLINE and 0.866·pitch for anything else. Everything that works along a row uses `md.TubePitch` directly. The bundle diameter is `(NoOfTubesPerRow[0] - 1) * md.TubePitch`. Tubes per row come from `2·L / md.TubePitch`. The outer tube limit is again `(centre − 1) * md.TubePitch + md.TubeOD`. That is correct for square inline and 30° triangular layouts, because neighbours within a row sit exactly one pitch apart. In a square pattern rotated 45°, though, the horizontal rows run along the diagonal. Tubes in a row are √2·pitch apart, and rows are pitch/√2 apart. There is currently no way to express that, so such a design silently falls into the triangular branch.

I'll introduce a public `HorizontalPitch` next to `VerticalPitch`. It defaults to `md.TubePitch`. For "ROTATEDSQUARE" it is set to 1.4142·pitch, with `VerticalPitch` at 0.7071·pitch. The three row-direction uses of `md.TubePitch` then switch to `HorizontalPitch`: bundle diameter, tubes per row and `md.OTL`. I prefer one field over scattering pitch-type checks through the loop. The loop already repeats the `PitchType.ToUpper().Trim()` comparison for parity, and a second per-type branch in the chord arithmetic would be easy to get out of step. For INLINE and every other existing type, `HorizontalPitch` equals `md.TubePitch`, so those results are identical, numerically as well as logically. The comment that says every non-INLINE type is spaced at 0.866 becomes false, so it has to be reworded.

Parity needs no new branch. In a rotated-square layout, adjacent rows are offset by half a row spacing, just like triangular, so the existing else-branch rule that forces alternating parity is the right one. The steam-space chord uses only `bundleDiameter`, the steam-space percentage and the row half-chords, so it follows automatically once the diameter is computed with the horizontal spacing. One edge to note is that the match is on the trimmed, upper-cased string. "RotatedSquare" works, but a value containing an inner space such as "Rotated Square" will still fall through to triangular. A test should pin the ROTATEDSQUARE case and confirm that INLINE and triangular values are unchanged.

Take 400 tubes at pitch 25 as a worked example; the first pass uses a centre row of 17. Under the present code a ROTATEDSQUARE input is treated as triangular. D = 16·25 = 400, row 1 sits at 21.65 with half-chord √(40000 − 468.7) ≈ 198.8, and 2·198.8/25 ≈ 15.9 gives 16 tubes. With the new geometry, D = 16·35.355 ≈ 565.7 and row 1 sits at 17.68. The half-chord is √(80000 − 312.5) ≈ 282.3, and 2·282.3/35.355 ≈ 15.97 also gives 16 tubes. In both cases 17 − 16 is odd, so the row stays at 16. The difference shows in the row count and in the final span. With the new geometry, `md.OTL` becomes (centre − 1)·35.36 + `TubeOD` rather than (centre − 1)·25 + `TubeOD`, and `ShellID` follows from it.

The caller constructs the class with the form and reads `md.OTL` back for the report. The constructor signature and the fields written to `md` don't change. The new public field is purely additive.

@@ -25,18 +25,31 @@
         /// </summary>
         public ArrayList NoOfTubesPerRow;
         public double VerticalPitch;
+        /// <summary>
+        /// Centre-to-centre spacing of neighbouring tubes within one row. Equal to the tube pitch
+        /// for every pitch type except ROTATEDSQUARE, whose rows run along the square's diagonal.
+        /// </summary>
+        public double HorizontalPitch;
 
         public OTL(MechanicalDesignForm md)
         {
             this.md = md;
+            HorizontalPitch = md.TubePitch;
             if (md.PitchType.ToUpper().Trim() == "INLINE")
             {
                 VerticalPitch = md.TubePitch;
             }
+            else if (md.PitchType.ToUpper().Trim() == "ROTATEDSQUARE")
+            {
+                // A square layout turned 45 degrees: rows are pitch/√2 apart and tubes within a
+                // row are √2·pitch apart, with alternate rows offset by half that spacing.
+                VerticalPitch = (0.7071 * md.TubePitch);
+                HorizontalPitch = (1.4142 * md.TubePitch);
+            }
             else
             {
-                // For any pitch type other than INLINE, rows are spaced 0.866 times the tube
-                // pitch.
+                // For any pitch type other than INLINE or ROTATEDSQUARE, rows are spaced 0.866
+                // times the tube pitch.
                 VerticalPitch = (0.866 * md.TubePitch);
             }
             NoOfTubesPerRow = new ArrayList();
@@ -69,13 +82,13 @@
                 double bundleDiameter = 1000.0;
                 for (int i = 1; (tubesInRow > 2.0) && ((i * this.VerticalPitch) < (bundleDiameter / 2.0)); i++)
                 {
-                    bundleDiameter = ((int) NoOfTubesPerRow[0] - 1) * md.TubePitch;
+                    bundleDiameter = ((int) NoOfTubesPerRow[0] - 1) * this.HorizontalPitch;
                     // Half-chord at height i·VerticalPitch in a circle of diameter bundleDiameter.
                     // For example, 17 centre tubes at pitch 25 give D = 400, and row 1 has L =
                     // √(40000 − 625) ≈ 198.4.
                     LenghtOfChord.Add(Math.Pow(((bundleDiameter * bundleDiameter) / 4.0) - ((i * this.VerticalPitch) * (i * this.VerticalPitch)), 0.5));
                     Console.WriteLine("i,D1,LenghtOfChord=" + i + "-" + bundleDiameter + "-" + LenghtOfChord[i]);
-                    tubesInRow = (2.0 * ((double) LenghtOfChord[i])) / md.TubePitch;
+                    tubesInRow = (2.0 * ((double) LenghtOfChord[i])) / this.HorizontalPitch;
                     // 2·198.4/25 = 15.87 truncates to 15, plus 1 gives 16 tubes.
                     tubesInRow = ((int) tubesInRow) + 1;
                     Console.WriteLine("tempN,NoOfTubesPerRow[i-1]=" + tubesInRow + "-" + NoOfTubesPerRow[i - 1]);
@@ -140,7 +153,7 @@
             }
             while (md.NoOfTubes > ((md.BoilerType.ToUpper() == "INTEGRALSTEAMSPACE") ? totalTubes2 : totalTubes));
             // Outer tube limit is the centre-row span between tube centres plus one tube diameter.
-            md.OTL = (((int) NoOfTubesPerRow[0]) - 1) * md.TubePitch + md.TubeOD;
+            md.OTL = (((int) NoOfTubesPerRow[0]) - 1) * this.HorizontalPitch + md.TubeOD;
             md.ShellID = md.OTL + (2.0 * md.BreathingSpace);
         }
     }
